Live edits to device properties are pushed fire-and-forget today. Every property-change message starts its own push, nothing waits for the one before, and a failed push is never observed. Quick changes to one property, such as dragging a slider, can therefore reach the device out of order and leave it on a stale value. A broken push also never disconnects the device the way other failed device calls do. Property pushes for a device should go out one at a time in the order the changes happen. A value that is already outdated should not be sent when a newer one is waiting. A failed push should disconnect like any other device error. Values still waiting when the state changes should go to the new state. Callers also need a way to wait until all queued values have been handled.

PropertyChangedMessage passes its filters first. It checks AllowLiveUpdates, then that the sender is a DeviceModel, then that the model belongs to the device's current configuration. After that it calls TrackPropertyAsync and never awaits the result. The handler is an async method with no await in it, so it completes at once while the push is still running. Every message starts an independent TrackPropertyAsync. Each one checks ShouldTrackProperty, awaits PushPropertyAsync and, in ChangesOnly mode, records the change through TrackIfChangesNeedSendingAsync. Nothing orders these calls against each other, and nothing looks at the task they return.

That gives two real weaknesses. The first is ordering. Say a model property changes to 10, then 20, then 30 in quick succession, and the state's PushPropertyAsync really awaits a controller. Three pushes are then in flight at once, and the value the device ends on depends on which controller call finishes last, not on which change came last. The second is failure handling. In several other places in this class a device operation that throws goes through DisconnectionOnExeceptionsAsync, and UpdateSlotAsync and ExitStandbyAsync are examples. That moves the context to DeviceDisconnectedWithReasonState. A push that throws here becomes an unobserved faulted task, and the state carries on as if the device were still reachable.

I want each state to keep its own queue of property values and drain it with a single pump. The queue holds at most one entry per model and property name. A newer value for an entry that is still waiting overwrites that entry in place, so it keeps its position and the outdated value is never sent. With the pump, the 10, 20, 30 example behaves like this. The first message starts the pump, which takes 10 off the queue before its first await, so 10 is already being pushed. 20 is then queued, and 30 replaces it. The device receives 10 and then 30, in that order, and never the stale 20. The value it ends on is always the last one the user set.

Keeping the entry's position rather than moving it to the back is deliberate. If one property changes continuously and another changes once in between, moving the busy property to the end each time would keep pushing it behind the other. That is harmless, but then a change reaches the device later the more often it is edited. Keeping the first position means a busy property is sent as soon as its turn comes, with whatever value is latest at that moment. Matching uses ReferenceEquals on the model and an exact comparison of the raw property name from the message. ShouldTrackProperty may still rename the property inside TrackPropertyAsync, which runs at send time as it does now.

Each dequeued value is sent through DisconnectionOnExeceptionsAsync with notification on, wrapping TrackPropertyAsync. A failed push now moves the context to the matching disconnected state: timeout, standby or general reason. This is the same as a failed slot update. Cancellation also goes through that wrapper and therefore becomes a disconnect with UserActionReason. That matches how every other wrapped operation treats it. Rethrow stays false, so the pump keeps draining after a failure.

Once the context has moved to another state, the remaining values should not be pushed by a state that is no longer current. Dropping them silently would lose edits made just before a transition. Before each send the pump therefore checks DeviceContext.State. If the current state is a different DeviceStateBase, the value is queued on that state instead. The new state then treats it exactly as it would a message arriving now. A state that overrides TrackPropertyAsync, as DeviceTakingPresetState does, applies its own rules. A disconnected state presumably does nothing with it. PowerChangedAsync already calls DisconnectAsync on DeviceContext.State, so that property is probably typed as DeviceStateBase. The type pattern covers it either way, and a null state falls through to sending on this one.

A value can also outlive its configuration. LoadConfigurationAsync swaps Device.Configuration, and a value queued for a model of the old configuration should no longer reach the device. The message handler already filters by configuration identity, but only when the message arrives. The pump repeats the ReferenceEquals check at send time and drops values that fail it. LoadConfigurationAsync also clears this state's queue before the swap, next to the existing ResetChangeList. That way neither the pending change list nor the pending values carry over into the new configuration. Clearing does not touch a value the pump has already taken and is pushing.

The pump's running flag needs care. It is cleared under the same lock in which the pump finds the queue empty. Enqueueing sets the flag and adds the entry under that lock too. So a value queued just as the pump finishes either gets drained by the current pump or starts a new one, and is never stranded. The pump is started outside the lock. With a PushPropertyAsync that completes synchronously, the base one returns Task.CompletedTask, the whole drain runs on the calling thread before the enqueue returns. That is the second example. In the base class a single message is handled completely before PropertyChangedMessage returns, just as the synchronous part of today's unawaited call does. An exception escaping the wrapper, for instance from ChangeStateAsync itself, clears the queue and the flag before rethrowing. The pump is started with Forget, which is already used on tasks elsewhere in the class.

Waiting for the queue is a real need. Derived states that save settings or change state probably want every queued value sent first. I am adding a public flush that completes once the pump stops. Each pump start creates a new TaskCompletionSource under the lock, and the pump completes it in a finally. The flush reads the flag and that source together under the lock and loops while a pump is running. Values queued while it waits are therefore covered too, and it never spins on a stale task. RunContinuationsAsynchronously keeps awaiters from running inline inside the pump's finally.

PropertyAcceptedChangedMessage also needs adjusting. It marks an accepted property as no longer needing sending. If a newer value for the same model and property is still queued, the device has accepted only the older one. Marking it as sent would misstate things until the queued push records its own state. So when such a value is waiting, the accepted message leaves the record alone. Otherwise it behaves as before.

The rest of the class keeps its surface. TrackPropertyAsync keeps its signature and body, so the override in DeviceTakingPresetState still compiles and is still what runs for that state. Its doc comment now says that queued values reach it one at a time. PropertyChangedMessage keeps its filters and still returns a completed task at once, so message dispatch is never blocked on a push. The file header comment now describes the queue, the coalescing, the disconnect on failure and the hand-over to the next state.

Tests should pin several things. With a PushPropertyAsync that blocks on a gate, three changes to one property give exactly two pushes, the first value and the last, in that order. Changes to two properties keep the first-seen order. A push that throws moves the context to DeviceDisconnectedWithReasonState and lets any later queued value reach the new state. A value queued before LoadConfigurationAsync is never pushed. The flush completes only after the gated push is released and every later value is handled. An accepted message for a property with a newer queued value does not mark it as not needing sending.

@@ -5,8 +5,11 @@
  * check. The few real bodies send work to device controllers through
  * DisconnectionOnExeceptionsAsync, which turns any failure into a move of DeviceContext to
  * DeviceDisconnectedWithReasonState. Property-change messages are kept only for models belonging
- * to this device's current configuration. They are then passed to TrackPropertyAsync, which pushes
- * the value and, in ChangesOnly mode, records whether it still needs sending.
+ * to this device's current configuration. They are queued per state and sent one at a time in
+ * arrival order; a newer value for a property that is still waiting replaces the older one. Each
+ * queued value is passed to TrackPropertyAsync, which pushes the value and, in ChangesOnly mode,
+ * records whether it still needs sending. A push that fails disconnects the context, and values
+ * still waiting when this state stops being current are handed to the state that replaced it.
  */
 #nullable enable
 using System;
@@ -100,6 +103,148 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Guards the pending property queue, the pump's running flag and its completion source.
+        /// </summary>
+        private readonly object _pendingPropertiesLock = new object();
+
+        /// <summary>
+        /// Property values waiting to be sent, oldest first. At most one entry exists per model and
+        /// property name; a newer value overwrites the entry in place.
+        /// </summary>
+        private readonly List<PendingProperty> _pendingProperties = new List<PendingProperty>();
+
+        /// <summary>
+        /// True while a pump is draining the queue. Read and written only under the lock.
+        /// </summary>
+        private bool _isPropertyPumpRunning;
+
+        /// <summary>
+        /// Completed when the current pump stops. Replaced each time a new pump starts.
+        /// </summary>
+        private TaskCompletionSource<bool> _propertyPumpCompletion = CreateCompletedPumpSource();
+
+        private sealed class PendingProperty
+        {
+            public PendingProperty(DeviceModel item, string propertyName, object? newValue)
+            {
+                Item = item;
+                PropertyName = propertyName;
+                NewValue = newValue;
+            }
+
+            public DeviceModel Item { get; }
+            public string PropertyName { get; }
+            public object? NewValue { get; set; }
+        }
+
+        private static TaskCompletionSource<bool> CreateCompletedPumpSource()
+        {
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            source.SetResult(true);
+            return source;
+        }
+
+        /// <summary>
+        /// Queues a property value for sending and starts the pump if it is idle. If a value for
+        /// the same model and property is already waiting, only its value is replaced, so it keeps
+        /// its place in the queue and the superseded value is never sent.
+        /// </summary>
+        protected void EnqueuePropertyChange(DeviceModel item, string propertyName, object? newValue)
+        {
+            TaskCompletionSource<bool>? pumpCompletion = null;
+
+            lock (_pendingPropertiesLock)
+            {
+                var pending = _pendingProperties.FirstOrDefault(p => ReferenceEquals(p.Item, item) && p.PropertyName == propertyName);
+                if (pending != null)
+                    pending.NewValue = newValue;
+                else
+                    _pendingProperties.Add(new PendingProperty(item, propertyName, newValue));
+
+                if (!_isPropertyPumpRunning)
+                {
+                    _isPropertyPumpRunning = true;
+                    pumpCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _propertyPumpCompletion = pumpCompletion;
+                }
+            }
+
+            // The pump is started outside the lock because it may run synchronously until its
+            // first real await.
+            if (pumpCompletion != null)
+                PumpPendingPropertiesAsync(pumpCompletion).Forget();
+        }
+
+        /// <summary>
+        /// Whether a value for the given model and property is still waiting to be sent.
+        /// </summary>
+        private bool HasPendingProperty(DeviceModel item, string propertyName)
+        {
+            lock (_pendingPropertiesLock)
+                return _pendingProperties.Any(p => ReferenceEquals(p.Item, item) && p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Sends queued property values one at a time until the queue is empty. Each send goes
+        /// through DisconnectionOnExeceptionsAsync with notification on, so a failed push moves the
+        /// context to a disconnected state instead of being lost as an unobserved exception.
+        /// </summary>
+        private async Task PumpPendingPropertiesAsync(TaskCompletionSource<bool> pumpCompletion)
+        {
+            try
+            {
+                while (true)
+                {
+                    PendingProperty next;
+                    lock (_pendingPropertiesLock)
+                    {
+                        // The flag is cleared under the same lock that sees the queue empty, so a
+                        // value queued right after this point always starts a new pump.
+                        if (_pendingProperties.Count == 0)
+                        {
+                            _isPropertyPumpRunning = false;
+                            return;
+                        }
+
+                        next = _pendingProperties[0];
+                        _pendingProperties.RemoveAt(0);
+                    }
+
+                    // A value queued for a model of a configuration that has since been replaced
+                    // no longer belongs to this device and is dropped.
+                    if (!ReferenceEquals(next.Item.Configuration, DeviceContext.Device.Configuration))
+                        continue;
+
+                    // Once another state has taken over, it decides what happens to the value, just
+                    // as it would for a message arriving now.
+                    if (DeviceContext.State is DeviceStateBase current && !ReferenceEquals(current, this))
+                    {
+                        current.EnqueuePropertyChange(next.Item, next.PropertyName, next.NewValue);
+                        continue;
+                    }
+
+                    await DisconnectionOnExeceptionsAsync(() => TrackPropertyAsync(next.Item, next.PropertyName, next.NewValue), true);
+                }
+            }
+            catch
+            {
+                // Only a failure outside a push, such as the state change itself, gets here. The
+                // waiting values are dropped so the queue is not left marked as running with
+                // nothing draining it.
+                lock (_pendingPropertiesLock)
+                {
+                    _pendingProperties.Clear();
+                    _isPropertyPumpRunning = false;
+                }
+                throw;
+            }
+            finally
+            {
+                pumpCompletion.TrySetResult(true);
+            }
+        }
         #endregion
         /// <summary>
         /// Stores the owning context, which every operation uses to reach the device, its
@@ -494,6 +639,9 @@
         /// <param name="configuration">The configuration to load.</param>
         public virtual async Task LoadConfigurationAsync(DeviceConfiguration configuration)
         {
+            // Values still queued belong to the configuration being replaced and are dropped, so
+            // none of them is pushed once the new configuration is in place.
+            DiscardPendingProperties();
             // Marks the device unsynced and requests a full sync before swapping the
             // configuration. That way the new configuration is treated as needing everything sent.
             DeviceContext.Device.SyncStatusWithDevice = SyncStatus.Unsynced;
@@ -520,10 +668,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Completes once every property value queued on this state so far has been sent, dropped
+        /// or handed to the state that replaced it. Values queued while waiting are waited for too.
+        /// </summary>
+        public async Task FlushPendingPropertiesAsync()
+        {
+            while (true)
+            {
+                Task pump;
+                lock (_pendingPropertiesLock)
+                {
+                    if (!_isPropertyPumpRunning)
+                        return;
+                    pump = _propertyPumpCompletion.Task;
+                }
+
+                await pump;
+            }
+        }
+
+        /// <summary>
+        /// Drops every property value still waiting on this state. A value the pump has already
+        /// taken and is pushing is not affected.
+        /// </summary>
+        protected void DiscardPendingProperties()
+        {
+            lock (_pendingPropertiesLock)
+                _pendingProperties.Clear();
+        }
+
         #endregion
         /// <summary>
         /// ShouldTrackProperty may rewrite propertyName through ref; the rewritten name is the
-        /// one pushed and tracked.
+        /// one pushed and tracked. Property-change messages reach it through the pending queue,
+        /// one value at a time, so a push finishes before the next queued value is tracked.
+        /// Exceptions propagate to the caller; the queue turns them into a disconnect.
         /// </summary>
         public virtual async Task TrackPropertyAsync(DeviceModel item, string propertyName, object? newValue)
         {
@@ -561,9 +741,11 @@
             if (!ReferenceEquals(deviceModel.Configuration, DeviceContext.Device.Configuration))
                 return; 
 
-            // The property name and value come straight from the message and may be renamed inside
-            // TrackPropertyAsync.
-            TrackPropertyAsync(deviceModel, obj.PropertyName, obj.NewValue);
+            // The value is queued rather than pushed here. Pushes for this state then run one at a
+            // time in arrival order, a newer value for a property still waiting replaces the older
+            // one, and a failed push disconnects instead of going unobserved. The property name
+            // comes straight from the message and may still be renamed inside TrackPropertyAsync.
+            EnqueuePropertyChange(deviceModel, obj.PropertyName, obj.NewValue);
         }
         /// <summary>
         /// Unlike PropertyChangedMessage, this does not check AllowLiveUpdates. Accepted changes
@@ -580,6 +762,12 @@
             if (!ReferenceEquals(deviceModel.Configuration, DeviceContext.Device.Configuration))
                 return;
             
+            // A newer value for the same property still waiting in the queue has not been accepted
+            // yet. Leaving the record as it is avoids marking the property as sent before that value
+            // is pushed; the queued push records its own state when it runs.
+            if (HasPendingProperty(deviceModel, obj.PropertyName))
+                return;
+
             // Passing false marks the accepted property as no longer needing to be sent to the
             // device.
             DeviceContext.Device.TrackIfChangesNeedSendingAsync(deviceModel, obj.PropertyName, false);
